The cursor sometimes reflects an earlier moment instead of what is under the pointer. A click, rotate or zoom made while the pointer is over UI is held and only shows once the pointer returns to the world. Moving from a button to empty space can leave the click or grab icon showing. A disabled control switches the icon to normal but leaves the pad in its previous animation. Each frame's cursor should depend only on that frame's input and on what is hovered then, so players can trust it. Ongoing drags must keep showing the drag icon.

The header comment describes the intended model: input and drag events only set flags, and Update reads them. That model works only if a flag means the same thing on every frame, and today it does not. The summary above the flag fields says so openly: fire stays set until a branch consumes it, actionPressed is cleared after every Update, and rotate and zoom are cleared only in the world branch. That is three lifetimes for four flags of the same nature, and the two longer ones cause the trouble.

Take rotate first. Suppose the pointer is over a panel and a camera rotation sets rotate to true. IsPointerOverGameObject returns true, so Update goes to the UI side, where nothing clears the flag. Some seconds later the pointer leaves the panel and lands on scenery with no rotation under way. The present lines find rotate still true, call SetCursor with ROTATE and only then reset it, so a rotation icon appears for one frame with no cause. With the flags cleared after each Update, rotate is false by the end of the frame that raised it, and the later frame goes straight to the hover logic.

The fire flag leaks in the same way, and in more places. In the world branch it is consumed only when the hit carries TActionObject or PlayerStateManager, and on the UI side only when a drag handle is under the pointer and actionPressed is set. A click on an ordinary button, or on a wall, leaves it pending. The next floor hit that does qualify then plays the Click trigger, provided the icon is not already CLICK, for a click that happened somewhere else.

The second leak is in the hover search. The dragHandler and selectable it fills are fields, and they are written only inside the loop over raycastResults. When that list is empty the loop never runs, so both keep what the previous search found. The UI side is also taken when the pointer is off UI but the world ray hits nothing within 1000 units, or when ActiveCamera is set, so an empty list is an ordinary case there.

A concrete run shows it. On frame one the pointer is over an interactable button: the search sets selectable to that button and the icon becomes CLICK. On frame two the pointer is over open sky, RaycastAll returns zero results, and selectable still refers to the button, so the present lines show CLICK again, and go on doing so while the pointer stays there and the button exists. Under the new lines both results start as null on every search, zero results leave them null, and the frame falls through to the normal cursor.

The third leftover is smaller but of the same family. Three places return to NORMAL by first playing the Normal trigger unless the icon is already NORMAL or LOAD. The case of a Selectable that is not interactable calls SetCursor with NORMAL and skips the trigger. If the pad was in its Enter animation from a world target, the icon changes, and on the next frame the current cursor probably already reads NORMAL, so none of the other places play the trigger either. The pad is then left in the earlier animation until something else moves it.

For the flags I clear all four together at the end of Update, where actionPressed is already cleared. The alternative is to add fire, rotate and zoom resets to the UI side, but that repeats the present approach, in which every path has to remember what it owes. A path that forgets, such as the world hit that is not a target, is exactly how fire leaks now. One reset after the whole decision covers every path, including frames on which the game is not loaded and neither branch runs.

That timing is also safe for events. Whether an event arrives before this Update or after it, the flag is read by the next Update that runs and cleared only afterwards, so no event is lost on a frame that could have shown it. actionPressed already follows this rule, which is good evidence that the rule suits the way input is raised here, though I assume the other events probably arrive in the same manner.

draging is the exception and has to stay out of the reset. It describes a state that persists between a start event and an end event, not something that happened on one frame. Clearing it with the others would drop the DRAG icon one frame into a drag. I say this in both comments so that nobody later adds it to the group for the sake of symmetry.

Once the resets leave the fire block, its two halves differ in one respect only: a hit without TFloor switches to CLICK before the trigger check, and a floor hit does not. I fold them into one check that follows the optional SetCursor. The order matters, because getCurrentCursor is asked after the switch on a non-floor hit, and I keep it that way. With the icon at NORMAL and a click on the floor, both versions play Click and leave the icon alone. On a non-floor hit both versions call SetCursor with CLICK and then test the same condition.

For the hover search I prefer a helper with two out parameters to setting the fields to null before the loop. Two null assignments would cure the symptom, but the fields would still outlive the frame and invite the same mistake. Nothing needs them between frames, so they become locals in Update, and the compiler then insists that the helper assigns both before it returns. The search rule itself is unchanged: first hit in result order, a DragHandler on the object or on its parent, or a Selectable on the object. The results list stays a field because it is only a reusable buffer.

The return to NORMAL goes into a helper of its own, used by all four places that need it. Adding the trigger check to the disabled control would make a fourth copy of the same condition, and the missing copy is what caused that fault. The LOAD exception moves along unchanged, so a loading cursor still does not receive a Normal trigger.

There are effects that other code could notice. setRotate and setZoom stay public with the same signatures, but a true passed to either now lasts for one Update instead of waiting for the world branch. A caller that sets it once and expects it to survive a spell over UI would lose that, and it still has to be checked that none relies on it. A click on the same frame as a rotation or zoom is likewise dropped instead of playing its trigger afterwards, which is right, since by then it is a past click.

Tests should pin down the transitions more than the single states. I would raise a rotation over UI, run one Update, move to the world and expect no ROTATE; click a plain wall, move to the floor and expect no Click trigger; go from a button to a position with no results and expect NORMAL; and go from a world target to a disabled control and expect exactly one Normal trigger. One more check should hold a drag over several Updates and expect DRAG on each, because that is what an overeager reset would break.

@@ -4,6 +4,8 @@
  * the cursor pad position and takes a world branch when the pointer is off UI, the ray hits within
  * 1000 units and no ActiveCamera is set; otherwise it takes a UI branch. Animator triggers on the
  * pad mark cursor state changes, and visibility is settled at the end of every Update.
+ * Nothing but an ongoing drag carries over between frames: input flags are dropped after each
+ * Update, and the hovered control is searched for afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class GameCursorController : MonoBehaviour
 {
     /// <summary>
-    /// fire stays set until an Update branch consumes it, and actionPressed is cleared after every
-    /// Update. rotate and zoom are cleared only in the world branch.
+    /// fire, actionPressed, rotate and zoom describe a single frame and are cleared after every
+    /// Update, whichever branch it took. draging is a lasting state: it stays set from the drag
+    /// start event until the drag end event.
     /// </summary>
     private bool fire, actionPressed, rotate, zoom, draging;
 
@@ -23,9 +26,7 @@
 
 	public static GameCursorController instance;
 
-	Selectable selectable;
-	DragHandler dragHandler;
-	PointerEventData pointer;
+	// Only a reusable buffer for FindHoveredControl; its content means nothing between frames.
 	List<RaycastResult> raycastResults = new List<RaycastResult>();
 
 	void Awake()
@@ -120,8 +121,7 @@
 			// Short-circuit order means the physics raycast runs only when the pointer is off UI.
 			if (!EventSystem.current.IsPointerOverGameObject() && Physics.Raycast(ray, out raycatHit, 1000f) && Game.instance.cameras.ActiveCamera == null)
 			{
-				// Camera rotation or zoom wins over hover, with rotate taking precedence, and both
-				// flags are cleared once shown.
+				// Camera rotation or zoom wins over hover, with rotate taking precedence.
 				if (rotate || zoom)
 				{
 					if (rotate)
@@ -132,8 +132,6 @@
 					{
 						GameCursor.instance.SetCursor(GameCursor.CursorType.ZOOM, false);
 					}
-					rotate = false;
-					zoom = false;
 				}
 				else
 				{
@@ -142,26 +140,18 @@
 					if (raycatHit.transform.GetComponent<TActionObject>() != null||
                         raycatHit.transform.GetComponent<PlayerStateManager>() != null)
 						{
-						// A pending fire plays the Click trigger and is consumed; on a floor hit
-						// the trigger plays without switching to CLICK.
+						// A click on this frame plays the Click trigger unless CLICK is already
+						// showing; a floor hit does so without switching to CLICK.
 						if (fire)
-					    {
-						    if (raycatHit.transform.GetComponent<TFloor>() == null)
-						    {
-							    GameCursor.instance.SetCursor(GameCursor.CursorType.CLICK, false);
-							    if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.CLICK)
-							    {
-								    cursorPad.GetComponent<Animator>().SetTrigger("Click");
-							    }
-							    fire = false; 
-						    }
-						    else
-						    {
-							    if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.CLICK)
-								{
-									    cursorPad.GetComponent<Animator>().SetTrigger("Click");
-								}
-								fire = false;
+						{
+							if (raycatHit.transform.GetComponent<TFloor>() == null)
+							{
+								GameCursor.instance.SetCursor(GameCursor.CursorType.CLICK, false);
+							}
+
+							if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.CLICK)
+							{
+								cursorPad.GetComponent<Animator>().SetTrigger("Click");
 							}
 						}
 						else
@@ -179,21 +169,13 @@
 							}
 							else
 							{
-								if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.NORMAL && (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.LOAD))
-								{
-									cursorPad.GetComponent<Animator>().SetTrigger("Normal");
-								}
-								GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
+								ShowNormalCursor();
 							}
 						}
 					}
 					else
 					{
-						if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.NORMAL && (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.LOAD))
-						{
-							cursorPad.GetComponent<Animator>().SetTrigger("Normal");
-						}
-						GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
+						ShowNormalCursor();
 					}
 				}
 			}
@@ -206,47 +188,17 @@
 				else
 				{
 
-					// UI hits are tested at the mouse position, not at the cursor pad position
-					// used for the world ray.
-					pointer = new PointerEventData(EventSystem.current);
-					pointer.position = Input.mousePosition;
-
-					EventSystem.current.RaycastAll(pointer, raycastResults);
-					int resultCount = raycastResults.Count;
-
-					if (raycastResults.Count > 0)
-					{
-						// Stops at the first hit, in result order, that has a DragHandler on
-						// itself or its parent, or has a Selectable.
-						for (int index = 0; index < resultCount; ++index)
-						{
-							dragHandler = raycastResults[index].gameObject.GetComponent<DragHandler>();
-
-							if (dragHandler == null)
-							{
-								if (raycastResults[index].gameObject.transform.parent != null)
-								{
-									dragHandler = raycastResults[index].gameObject.transform.parent.GetComponent<DragHandler>();
-								}
-							}
-
-							selectable = raycastResults[index].gameObject.GetComponent<Selectable>();
-
-							if (dragHandler != null || selectable != null)
-							{
-								break;
-							}
-						}
-					}
+					DragHandler dragHandler;
+					Selectable selectable;
+					FindHoveredControl(out dragHandler, out selectable);
 
 					// A drag handle takes precedence over a Selectable. It shows DRAG while the
-					// action is held, which also consumes fire, and GRAB otherwise.
+					// action is held, and GRAB otherwise.
 					if (dragHandler != null)
 					{
 						if (actionPressed)
 						{
 							GameCursor.instance.SetCursor(GameCursor.CursorType.DRAG, false);
-							fire = false;
 						}
 						else
 						{
@@ -262,24 +214,72 @@
 						}
 						else
 						{
-							GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
+							ShowNormalCursor();
 						}
 					}
 					else
 					{
-						if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.NORMAL && (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.LOAD))
-						{
-							cursorPad.GetComponent<Animator>().SetTrigger("Normal");
-						}
-						GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
+						ShowNormalCursor();
 					}
 				}
 			}
 		}
-		// actionPressed lasts for a single Update, so DRAG shows only on an Update that follows an
-		// OnActionPressed event.
+		// Every input flag lasts for a single Update, whichever branch ran and even when none did,
+		// so an event can only affect the Update that follows it. draging is left alone because it
+		// lasts until the drag ends.
+		fire = false;
 		actionPressed = false;
+		rotate = false;
+		zoom = false;
 		UpdateCursorVisibility();
+	}
+
+	/// <summary>
+	/// Finds the first UI hit, in result order, that has a DragHandler on itself or its parent, or
+	/// has a Selectable. Both results are null when nothing of the kind is under the mouse.
+	/// </summary>
+	private void FindHoveredControl(out DragHandler dragHandler, out Selectable selectable)
+	{
+		dragHandler = null;
+		selectable = null;
+
+		// UI hits are tested at the mouse position, not at the cursor pad position used for the
+		// world ray.
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
+		pointer.position = Input.mousePosition;
+		EventSystem.current.RaycastAll(pointer, raycastResults);
+
+		for (int index = 0; index < raycastResults.Count; ++index)
+		{
+			GameObject hitObject = raycastResults[index].gameObject;
+
+			dragHandler = hitObject.GetComponent<DragHandler>();
+			if (dragHandler == null && hitObject.transform.parent != null)
+			{
+				dragHandler = hitObject.transform.parent.GetComponent<DragHandler>();
+			}
+
+			selectable = hitObject.GetComponent<Selectable>();
+
+			if (dragHandler != null || selectable != null)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cursor to NORMAL. The pad plays its Normal trigger on the way, unless the cursor
+	/// is already NORMAL or LOAD.
+	/// </summary>
+	private void ShowNormalCursor()
+	{
+		GameCursor.CursorType current = GameCursor.instance.getCurrentCursor();
+		if (current != GameCursor.CursorType.NORMAL && current != GameCursor.CursorType.LOAD)
+		{
+			cursorPad.GetComponent<Animator>().SetTrigger("Normal");
+		}
+		GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
 	}
 
 	private void UpdateCursorVisibility()
